Shared windows can get out of step with the top window. One created after the last top window change stays visible even if it does not accept that window, and hears nothing until the next change. Creating or destroying a shared window while a change is being handled disturbs the handling itself, and a second change arriving meanwhile can leave some windows on the older one. A new shared window should at once be shown or hidden and notified for the current top window. Creating and destroying should be safe at any moment, and the latest change should always win.

The manager only looks at AcceptWindow inside OnTopWindowChanged. Create instantiates the prefab, puts the result in createdWindows and revalidates the Widget hierarchy, and that is all. Nothing in it asks whether the window belongs on screen at that moment, because the manager keeps no record of which window is on top. The rule that a shared window is visible only where it accepts the top window therefore holds for windows that exist when the change comes in, and not for those created a moment later.

Take a shared window S whose AcceptWindow returns false for a window X. If S exists when OnTopWindowChanged(X) arrives, it is deactivated and then gets the callback with X. If the call comes first and S is created afterwards, S keeps whatever active state its prefab has, normally active, and gets no callback. The same two calls in a different order give a hidden window in one case and a visible one in the other, until the next change happens to correct it.

The second weakness is in how the two passes walk the list. Both use createdWindows.ForEach directly, and both run foreign code: SetActive can trigger enable and disable handlers, and OnTopWindowChanged is an open callback. If any of these calls Create or Destroy, the list changes under the loop. List.ForEach does not support that; current runtimes throw InvalidOperationException, and one without that check can step over an entry after a removal. A shared window that reacts to a change by bringing up or dropping a companion is quite ordinary, so the manager should tolerate it.

The third is nesting. Suppose A and B are both created and the top window changes to X. If A's callback leads to a second change, to Y, the inner call handles A and B for Y and returns, and the outer loop then goes on to tell B about X. B ends with its visibility decided for Y but its last notification saying X. If the nesting starts in the activation pass it is worse, since the remaining windows are shown or hidden for X after Y has already been applied.

All three have the same root: the manager treats a change as something that passes through, not as state it holds. So I let it remember the last top window, together with a flag saying that one has been reported at all and a number that grows with each report. The flag is needed because null may be a legitimate argument, probably meaning that no window is open, and it must not be confused with never having been told anything. Before the first report, Create leaves the new window exactly as it does now.

With that state, Create can finish with CatchUpWithTopWindow, which gives the newcomer the same treatment in the same order: SetActive from AcceptWindow, then the callback. I considered setting only the visibility, since strictly speaking nothing has changed for the new window. But a shared window probably uses the callback to adapt itself to what is on top, and one that is visible yet never told is only half in step. In the example, S created after X now becomes inactive and receives X during Create, matching the result of the other order.

I also considered having Create simply call OnTopWindowChanged again with the remembered window. That would be shorter, but every existing shared window would be notified a second time about a change that did not happen, and any work it does in the callback would be repeated. Catching up only the new window keeps the others undisturbed.

For the passes I walk a copy of the list and check each window just before touching it. IsStillDue answers two questions: whether this report is still the newest, and whether the window is still in createdWindows. Since Destroy takes the window off the list before it destroys the game object, a window destroyed halfway through a pass is skipped. In the nested example, B receives Y from the inner call, and the outer loop then finds its number outdated and does nothing more, so B hears only Y.

Windows created during a pass need some care, because the header promises that everyone is shown or hidden before anyone is notified. If S is created while the activation pass runs, it should get its visibility at once but not its callback. The notification pass takes its own copy afterwards and so includes S. If S is created during the notification pass, it is not in that copy, and catching up notifies it directly. Either way it hears of the change once. The activationPassRunning flag makes this distinction, and it is reset in a finally block so that an exception from AcceptWindow cannot silence later catch-ups.

One more edge is a remembered top window that has been destroyed before the next change is reported. Window is probably a Unity component, so such a reference compares equal to null while not being a null reference. Handing it to AcceptWindow could fail inside Create, where nothing fails today. In that gap the new window is left as instantiated and waits for the next report, which is the present behaviour. A real null that was reported is still passed on, just as the existing windows received it.

Callers will notice that Create may now return with the window inactive, and that the window's OnTopWindowChanged may run inside Create, before its Start. The second can already happen when a change follows creation within the same frame. Still, the existing SharedWindow subclasses should be checked for callbacks that rely on Start having run. Signatures stay as they are, and without any nested activity the order of the two passes is the same as now.

Tests should pin down creation before any report, creation after an accepted and after a refused top window, and creation after a reported null. They should also create and destroy a shared window from within a callback, once in each pass, and count that every surviving window is notified exactly once. Finally, a callback that reports Y while X is being handled should leave every window with Y as its last notification and with the visibility that belongs to Y.

@@ -2,7 +2,8 @@
  * Keeps at most one instance of each SharedWindow type. Each is loaded from Resources by a path
  * looked up under the type's full name and parented under the WINDOW layer. When the top window
  * changes, every shared window is first shown or hidden according to AcceptWindow, and only then
- * notified.
+ * notified. A shared window created later is brought in line with the last reported top window. A
+ * report that comes in while another one is being handled takes its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,14 @@
         private readonly List<SharedWindow> createdWindows = new List<SharedWindow>(8);
         private Transform layerTransform;
 
+        // The last reported top window, kept for shared windows that are created after the report.
+        private Window topWindow;
+        private bool topWindowReported;
+
+        // Grows with every report, so a running pass can tell that a newer one has overtaken it.
+        private int topWindowReportId;
+        private bool activationPassRunning;
+
         private void Awake()
         {
             layerTransform = GameObject.FindWithTag(WindowLayerUtils.GetWindowLayerTag(WindowLayer.WINDOW)).transform;
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Does nothing if a window of this type already exists; otherwise it instantiates the
-        /// prefab at the configured path and revalidates its Widget hierarchy.
+        /// prefab at the configured path, revalidates its Widget hierarchy and brings it in line
+        /// with the last reported top window, which may leave it hidden.
         /// </summary>
         public void Create<T>() where T : SharedWindow
         {
@@ -74,6 +84,7 @@
 
             createdWindows.Add(window);
             window.GetComponent<Widget>().RevalidateHierarchy();
+            CatchUpWithTopWindow(window);
         }
 
         public T Get<T>() where T : SharedWindow
@@ -91,6 +102,7 @@
                 return;
             }
 
+            // Off the list at once, so a pass that is still running leaves this window out.
             createdWindows.Remove(window);
             Destroy(window.gameObject);
         }
@@ -100,19 +112,65 @@
             return Get<T>() != null;
         }
 
+        /// <summary>
+        /// Shows or hides a newly created window for the last reported top window, then notifies it.
+        /// </summary>
+        private void CatchUpWithTopWindow(SharedWindow window)
+        {
+            // A top window destroyed since its report says nothing about the present one, so the
+            // new window waits for the next report.
+            var topWindowDestroyed = topWindow == null && !ReferenceEquals(topWindow, null);
+            if (!topWindowReported || topWindowDestroyed)
+            {
+                return;
+            }
+
+            var reportId = topWindowReportId;
+            window.gameObject.SetActive(window.AcceptWindow(topWindow));
+
+            // During the activation pass the notification is still to come and includes this window.
+            if (!activationPassRunning && IsStillDue(window, reportId))
+            {
+                window.OnTopWindowChanged(topWindow);
+            }
+        }
+
+        private bool IsStillDue(SharedWindow window, int reportId)
+        {
+            return reportId == topWindowReportId && createdWindows.Contains(window);
+        }
+
         public void OnTopWindowChanged(Window window)
         {
+            topWindow = window;
+            topWindowReported = true;
+            var reportId = ++topWindowReportId;
+
             // The activation pass runs over every shared window before any of them gets the change
-            // callback.
-            createdWindows.ForEach(w =>
+            // callback. Both passes walk a copy, since windows may be created or destroyed meanwhile.
+            activationPassRunning = true;
+            try
             {
-                w.gameObject.SetActive(w.AcceptWindow(window));
-            });
+                foreach (var w in createdWindows.ToArray())
+                {
+                    if (IsStillDue(w, reportId))
+                    {
+                        w.gameObject.SetActive(w.AcceptWindow(window));
+                    }
+                }
+            }
+            finally
+            {
+                activationPassRunning = false;
+            }
 
-            createdWindows.ForEach(w =>
+            foreach (var w in createdWindows.ToArray())
             {
-                w.OnTopWindowChanged(window);
-            });
+                if (IsStillDue(w, reportId))
+                {
+                    w.OnTopWindowChanged(window);
+                }
+            }
         }
      }
  }
